Realtime polling can stall or lose its channel when the channel poll returns nothing useful. An empty reply never marks the channel step as finished, so polling freezes until a new intent arrives. A reply with no channel for the requested ch_code replaces the selected channel with nothing and then dereferences it. Both cases should keep the current channel and let polling continue.

Every polling cycle in COCheckLastShot waits until all web tasks are done and `channel_update` is true. When more than a minute has passed since the last tap, only the GetCNPSChannelData delegates set that flag. The success delegate sets it as the last statement inside `if (ret != null && ret.Length > 0)`. A successful reply that is empty, or null, therefore leaves `channel_update` false. The WaitUntil never completes, and the coroutine sits there for good. It restarts only when another realtime intent stops and restarts "COCheckLastShot". No new shots are shown in the meantime, even though the shot requests themselves succeed.

The second gap is in the same callback. `channels` holds only the returned entries whose ch_code matches the request. If none match, every selection branch yields null. Without a custom_jo, OrderByDescending(...).FirstOrDefault() returns null. With a custom_jo, both sides of the `??` return null. That null is written into `_cnps_selected_channel`. The clamp block is skipped by its own null check, but the `prev_hole_no != ..._cnps_selected_channel.hole` comparison right after it dereferences null. The throw happens before `channel_update = true`, so the step probably never reports and the cycle hangs as well. Even if it did not hang, the next cycle would capture a null `channel` and fail on `channel.player_id1`.

I do not want to pick some other channel here or loosen the ch_code filter. A reply that does not contain the requested channel says nothing about where that group is now. The honest outcome is to keep the current selection and report no jo, hole or round change. So the callback exits early when `channels` is empty, after setting `channel_update`. `AddChannels(ret)` still runs before that exit, so the rest of the reply is still cached. For the empty-reply case I move `channel_update = true` out of the `if` to the end of the success delegate. Any reply that comes back then finishes the step, while the failure delegate keeps its own assignment. Putting a null check around each later dereference would also stop the crash. It would still throw away the current selection, though, which is the real loss.

Two examples. Say the selected channel is on hole 5 and the reply holds two channels, neither with the requested ch_code, and there is no custom_jo. Today the selection becomes null, the hole comparison throws, and polling stops. With the new code the selection stays on hole 5. `changed_jo`, `changed_hole` and `changed_round` stay false, and the cycle goes on to the shot handling. If the reply is an empty array, today's wait never ends. With the new code `channel_update` becomes true and any new shots from that cycle are broadcast as usual.

A test should pin three cases. An empty channel reply must let the cycle reach the "update_buttons" broadcast when shots arrived. A reply without the requested ch_code must leave `_cnps_selected_channel` unchanged and cause no state change. A normal matching reply must behave exactly as before, including the clamping and the change flags.

@@ -462,6 +462,16 @@
                                 // those matching the requested ch_code.
                                 var channels = ret.Where(x => x.ch_code == request_intent.ch_code).ToArray();
                                 Singleton<GlobalData>.Instance.AddChannels(ret);
+
+                                // A reply without the requested ch_code says nothing about this
+                                // group, so the current selection is kept and every change flag
+                                // stays false. Overwriting it with null would break the hole
+                                // comparison below and the next cycle's shot requests.
+                                if (channels.Length == 0)
+                                {
+                                    channel_update = true;
+                                    return;
+                                }
                             
                                 // Selection order: an exact single match first. Otherwise the
                                 // channel with the intent's custom_jo, falling back to the newest
@@ -531,8 +541,11 @@
                                 }
                             }
 
-                            channel_update = true;
                         }
+
+                        // Any reply completes the channel step, even an empty one; otherwise the
+                        // WaitUntil below would never finish and polling would stop.
+                        channel_update = true;
                     }, delegate() { channel_update = true; });
             }
             else
